On the customer maintenance screen, the grid always jumps back to the first customer after saving. When staff add a new customer, the form then shows someone else, even though the new ID was briefly displayed. When they update a customer, the record they were just editing disappears from the form. Staff have to find the customer again in the list to check the result or to redeem points. After an add or an update, the customer that was just saved should stay selected, scrolled into view and loaded in the form. If it cannot be found, the screen should behave as it does today.

Every reload of the customer list goes through bindGrid. It fetches the non-deleted customers, binds the grid to the table's DefaultView and sets grdList.SelectedIndex to 0. It then copies row 0 into the text boxes a second time, without trimming. The selection is hard-wired to the first row. The comment in the add path of btnNew_Click already admits the result: the form shows the first listed customer, which may not be the one just added. btnUpdate_Click calls the same bindGrid after UpdateCustomer, so an update also moves the form away from the record that was edited.

That is awkward for a screen used by counter staff. After adding a customer, the natural next steps are to check the record, look at points or redeem them. The redeem and show buttons act on whatever lblID holds. After the rebind, lblID holds the first customer's PKID, not the new one. Keeping the saved customer selected makes those next clicks act on the intended record.

I will let bindGrid take the PKID to select. The parameterless bindGrid stays and simply forwards null. The constructor, btnDelete_Click and any other caller therefore keep today's behaviour of selecting the first row. The add path passes resCust.ToString(). The current code already writes resCust into lblID, so that value is probably the new customer's PKID. The update path passes the ID that was on screen before the update.

In btnUpdate_Click, the ID has to be read before anything rebinds the grid, because the rebind rewrites lblID. I read it with Convert.ToString(lblID.Content).Trim() just before calling UpdateCustomer. With Convert.ToString, a null Content yields an empty string instead of throwing. An update that works today can therefore not start failing because of this new read. UpdateCustomer itself still receives only the field values, so the doc comment's statement that lblID is not passed stays true. I extend that comment to say the on-screen customer stays selected after the rebind.

The lookup goes into a small private helper that returns an index into dtCust.DefaultView. I search the DefaultView rather than dtCust.Rows because the grid is bound to the view, and SelectedIndex counts positions in what the grid shows. For a freshly fetched table the two orders should be the same, but searching the view keeps the index and the displayed row tied together by construction. Each PKID is compared after ToString and Trim on both sides. This matches how grdList_SelectionChanged already trims PKID before putting it in lblID.

When the ID is null, blank, or matches no row, the helper returns 0. The helper is only called inside the branch where dtCust.Rows.Count > 0, so 0 is always a valid index and the fallback is exactly today's behaviour. One case this covers is an add that returns a positive number which does not correspond to a row in the non-deleted list. Another is an update after which the on-screen ID no longer appears. In both cases the screen shows the first customer, as it does now, rather than failing.

Inside bindGrid, the part after SelectedIndex also has to change. It currently rewrites the fields from dtCust.Rows[0]. If I only moved the selection, SelectionChanged would load the chosen customer, and then those lines would overwrite the form with row 0 again. That would be worse than now, because the grid highlight and the form would disagree. So I take the DataRow from dtCust.DefaultView[selIndex].Row and write the fields from it. I keep the existing untrimmed copy so the rest of that step behaves as before, and I fix the comment that says row 0 is written.

I also call grdList.ScrollIntoView on the selected item. A new customer may sit far down a long list, and a selection the user cannot see is little help. grdList is probably a DataGrid, given the ItemsSource, SelectedValue and SelectedIndex it is used with, and ScrollIntoView(object) is available there. The selected item cannot be null at that point because selIndex is always a valid row.

Here is one example. Say the list holds customers with PKID 3, 7 and 12, in that order. Staff add a new customer, and addCustomer returns 15. Today lblID briefly shows 15, the rebind selects index 0 and the form ends up on customer 3. With the change, bindGrid("15") finds PKID 15 at index 3 if it is listed last. It selects and scrolls to that row, SelectionChanged loads it, and the form and lblID stay on 15. The redeem and show buttons are set from that customer's RewardPoints.

A second example: staff are on customer 7 and change the address. Today the form jumps to customer 3 after the update. Now the captured ID "7" is passed to bindGrid, the helper returns index 1, and the form still shows customer 7 with the new address as read back from the database.

Nothing else moves. The delete path and the constructor still land on the first row. The empty-table branch still clears the form and switches btnNew to "Save". The lblMsg count text, the success messages and the error handling are unchanged. The failed-add branch does not rebind at all, so it is unaffected. The else branch of bindGrid never reaches the helper, so an empty result can never produce an out-of-range index.

A test should pin down four things. After a successful add, lblID and the selected grid row carry the returned ID. After an update, the same PKID that was on screen is still selected. An ID that matches nothing, or a blank one, selects index 0. The parameterless bindGrid still selects the first row and still enters entry mode when the table is empty.

@@ -110,9 +110,10 @@
                             btnNew.Content = "New";
                             btnDelete.IsEnabled = true;
                             btnUpdate.IsEnabled = true;
-                            // The rebind selects row 0, so afterwards the form shows the first
-                            // listed customer, which may not be the one just added.
-                            this.bindGrid();
+                            // The rebind selects the row whose PKID matches the returned ID, so
+                            // the form keeps showing the customer just added. If no row matches,
+                            // the first listed customer is shown instead.
+                            this.bindGrid(resCust.ToString());
                         }
                         else
                         {
@@ -131,7 +132,8 @@
         /// <summary>
         /// Dues are parsed before the required-field check, so bad dues text fails even when name
         /// or phone is blank. Only field values are passed, not lblID. The grid is rebound whether
-        /// or not the update reports success, and a message appears only on success.
+        /// or not the update reports success, and a message appears only on success. After the
+        /// rebind the customer that was on screen stays selected when it is still listed.
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -145,13 +147,16 @@
 
                 if (txtPhone.Text.Trim().Length > 0 && txtName.Text.Trim().Length > 0)//Phone and Name are required
                 {
+                    // Remember which customer is on screen so the rebind can select it again.
+                    string curID = Convert.ToString(lblID.Content).Trim();
+
                     if (this.objDB.UpdateCustomer(txtPhone.Text.Trim(), txtName.Text.Trim(),
                                                  txtAddr.Text.Trim(), d))
                     {
                         MessageBox.Show("Customer information Updated", "Information Updated",
                                         MessageBoxButton.OK, MessageBoxImage.Information);
                     }
-                    this.bindGrid();
+                    this.bindGrid(curID);
                 }
                 else
                 {
@@ -239,6 +244,16 @@
         /// </summary>
         private void bindGrid()
         {
+            this.bindGrid(null);
+        }
+
+        /// <summary>
+        /// Loads all customers not marked deleted and selects the one whose PKID equals selectID.
+        /// A null or blank selectID, or one that matches no row, selects the first customer. With
+        /// no rows it switches the form straight to entry mode.
+        /// </summary>
+        private void bindGrid(string selectID)
+        {
             try
             {
                 DataTable dtCust = this.objDB.getCustomersALL(false); //do not get Deleted
@@ -249,15 +264,19 @@
                     btnDelete.IsEnabled = true;
                     btnUpdate.IsEnabled = true;
 
+                    int selIndex = this.findCustomerIndex(dtCust, selectID);
+
                     // Setting SelectedIndex raises SelectionChanged, which fills the form and sets
-                    // the point buttons. The lines after it then write row 0 into the fields
-                    // again, this time without trimming.
-                    grdList.SelectedIndex = 0;
-                    lblID.Content = dtCust.Rows[0]["PKID"].ToString();
-                    txtPhone.Text = dtCust.Rows[0]["Phone"].ToString();
-                    txtName.Text = dtCust.Rows[0]["CustName"].ToString();
-                    txtDues.Text = dtCust.Rows[0]["PastDues"].ToString();
-                    txtAddr.Text = dtCust.Rows[0]["CustAddr"].ToString();
+                    // the point buttons. The lines after it then write the same row into the
+                    // fields again, this time without trimming.
+                    grdList.SelectedIndex = selIndex;
+                    grdList.ScrollIntoView(grdList.SelectedItem);
+                    DataRow selRow = dtCust.DefaultView[selIndex].Row;
+                    lblID.Content = selRow["PKID"].ToString();
+                    txtPhone.Text = selRow["Phone"].ToString();
+                    txtName.Text = selRow["CustName"].ToString();
+                    txtDues.Text = selRow["PastDues"].ToString();
+                    txtAddr.Text = selRow["CustAddr"].ToString();
 
                     lblMsg.Content = dtCust.Rows.Count.ToString() + " Customers found";
                 }
@@ -281,6 +300,26 @@
                 lblMsg.Content = ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the position in the table's default view of the customer whose PKID equals
+        /// custID, compared after trimming. Returns 0 when custID is null or blank or when no row
+        /// matches, so a non-empty table always yields a valid index.
+        /// </summary>
+        private int findCustomerIndex(DataTable dtCust, string custID)
+        {
+            if (custID == null || custID.Trim().Length == 0)
+                return 0;
+
+            string wanted = custID.Trim();
+            DataView dv = dtCust.DefaultView;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i]["PKID"].ToString().Trim() == wanted)
+                    return i;
+            }
+            return 0;
         }
 
         private void btnShow_Click(object sender, RoutedEventArgs e)
